The choice between the sandbox host and the production host depends only on whether a test.txt file exists in the process's current directory. When the program runs as a service or a scheduled task, that directory is often not the application folder, so a marker placed next to the binaries is ignored. There is also no way to state the environment explicitly in configuration. Deployments should be able to force test or production from app settings, and a marker placed in the application folder should be honoured when no explicit choice is made.

Right now HoteDef calls File.Exists("test.txt") with a relative path. The comment says it is checked against the process's current directory. If the file is found it returns HoteTest, otherwise Hote. Every fixed endpoint from UrlPurgeTime through UrlUploadConfigTime is built from that answer once, at type initialization. GetUrlUploadConfigreasons and GetMiniUrl ask again on every call. So the whole environment switch rests on one file lookup whose meaning depends on where the process happened to be started.

That is fragile. A Windows service usually starts with a current directory outside the application folder, and a task runner can start anywhere. An operator who drops test.txt beside the executable then silently talks to production. The reverse also happens: a stray test.txt in whatever directory the process starts from sends production traffic to the sandbox. Configuration already drives the host values themselves, HoteTest and Hote, so the environment choice itself can be configured in the same place.

I will add a HoteMode app setting, read the same way as the others. "test" forces HoteTest and "prod" forces Hote, ignoring case and surrounding spaces. When the key is absent or holds any other value, the decision falls back to the marker file. The marker is still checked in the current directory first, so existing setups keep working. If it is not found there, it is also checked in AppDomain.CurrentDomain.BaseDirectory, combined with Path.Combine. Both helpers come from System and System.IO, which are already imported. I split the marker check into a small private helper so that HoteDef reads as explicit setting first, file second.

I considered reading ConfigurationManager inside HoteDef on every call, but that gains nothing: the fixed endpoints are frozen at startup anyway, and every other setting here is a static field read once. I also considered replacing the current-directory check with the base-directory check. That would break any deployment that relies on the current directory today, so both places are checked, current directory first. Treating an unknown HoteMode value as production was another option. I prefer falling back to the file, so a typo does not override a deliberate marker.

Initialization order matters. Static initializers run in textual order, and the existing comment already warns that HoteTest and Hote must stay above the first HoteDef use. HoteMode must sit with them. If it were declared below UrlPurgeTime, it would still be null when the fixed endpoints are built. HoteDef would then quietly ignore the setting for those fields but honour it later for the two per-call methods. I am placing it right after Hote and extending that comment. The header comment also needs updating: it currently says creating or removing test.txt changes the two per-call methods. That is now true only while HoteMode leaves the choice to the file.

Two examples. With HoteMode absent, no test.txt in the current directory, and test.txt beside the binaries, UrlPurgeTime today is "https://www.booking-portal.example/cyvelix/scheduling/v1/slots/delete"; afterwards it becomes "https://sandbox.booking-portal.example/cyvelix/scheduling/v1/slots/delete". With HoteMode set to "Prod " and test.txt present in the current directory, GetMiniUrl("12", "Centre Nord") today returns "https://sandbox.booking-portal.example/hcportal/v1/practices/12/homeAlias/Centre-Nord/"; afterwards it returns the same path on "https://www.booking-portal.example".

Edge cases: an empty HoteMode trims to empty and falls back to the file, like absence does. BaseDirectory is normally set, but I guard against an empty value before combining. If the current directory already is the base directory, the second lookup is redundant but harmless. Callers see nothing new in their signatures. The field names stay the same, and the test that saves and restores UrlUploadConfigTime is unaffected.

A test should pin down the mode handling. Setting UrlManager.HoteMode to "TEST" and " prod " should make HoteDef return HoteTest and Hote regardless of any marker file. An unrecognised value like "staging" should behave exactly as absence does. A marker written into AppDomain.CurrentDomain.BaseDirectory should select HoteTest when no HoteMode is set. The test should restore HoteMode afterwards, the same way the existing test restores UrlUploadConfigTime.

@@ -1,8 +1,11 @@
 /*
  * Builds the service addresses from app settings, with fallback defaults. Fixed endpoints are
  * computed once, at type initialization, from the host HoteDef picks at that moment.
+ * HoteDef first honours the HoteMode setting ("test" or "prod", read once at type initialization);
+ * when it is absent or holds anything else, it looks for test.txt in the current directory and
+ * then in the application base directory.
  * GetUrlUploadConfigreasons and GetMiniUrl ask HoteDef on each call, so creating or removing
- * test.txt later changes only those two.
+ * test.txt later changes only those two, and only while HoteMode leaves the choice to the file.
  */
 using System;
 using System.IO;
@@ -22,14 +25,20 @@
 
         public static string Hote = ConfigurationManager.AppSettings["Hote"] ?? "https://www.booking-portal.example";
 
+        /// <summary>
+        /// Forces the host choice: "test" selects HoteTest, "prod" selects Hote, case and surrounding
+        /// spaces ignored. Absent or any other value leaves the choice to the test.txt marker.
+        /// </summary>
+        public static string HoteMode = ConfigurationManager.AppSettings["HoteMode"];
+
 
        
         public static string UrlNewRdv = ConfigurationManager.AppSettings["UrlNewRdv"] ?? "http://sync-relay.example/Webapp/ListRdvs.json";
 
        
         /// <summary>
-        /// Static initializers run in textual order, so HoteTest and Hote must stay above this
-        /// first HoteDef use, or it would return null.
+        /// Static initializers run in textual order, so HoteTest, Hote and HoteMode must stay above
+        /// this first HoteDef use, or it would return null or ignore HoteMode.
         /// </summary>
         public static string UrlPurgeTime = HoteDef()+ "/cyvelix/scheduling/v1/slots/delete";
 
@@ -67,12 +76,28 @@
         }
         public static string HoteDef()
         {
-            // Relative path, checked against the process's current directory.
-            if (File.Exists("test.txt"))
+            string mode = HoteMode == null ? null : HoteMode.Trim();
+            if (string.Equals(mode, "test", StringComparison.OrdinalIgnoreCase))
+                return HoteTest;
+            if (string.Equals(mode, "prod", StringComparison.OrdinalIgnoreCase))
+                return Hote;
+
+            if (TestMarkerExists())
                 return HoteTest;
 
             return Hote;
         }
 
+        private static bool TestMarkerExists()
+        {
+            // Relative path, checked against the process's current directory first.
+            if (File.Exists("test.txt"))
+                return true;
+
+            // A service or scheduled task often starts elsewhere, so also look next to the binaries.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return !string.IsNullOrEmpty(baseDir) && File.Exists(Path.Combine(baseDir, "test.txt"));
+        }
+
     }
 }
